On the achievements panel, a player who is not signed in and presses Achievements or Leaderboards gets a popup asking them to sign in. If they confirm, sign-in starts, but the screen they asked for never opens, so they have to press the same button again with no hint that this is needed. Once sign-in succeeds, the requested screen should open by itself, with leaderboards showing the same level as the original press. Nothing should open later if the player declines, presses exit, makes a different choice, or sign-in takes unreasonably long.

Both button handlers follow the same pattern. They ask AchievementManager to show a screen, and when that call returns false they open an info popup with OnPopup_Authenticate as its callback. That callback receives only a bool. On true it starts DelayedAuthenticate, which yields one frame and calls AuthenticateUser(true). Nothing records which button led to the popup, so by the time sign-in begins the panel no longer knows what the player wanted. That is the cause: the request is lost between the handler and the callback.

Take a player who is signed out and presses Achievements. ShowAchievementUI returns false, the popup appears, the player confirms, and AuthenticateUser(true) runs a frame later. Under the present lines the panel does nothing further, even when sign-in succeeds. With the new lines, the handler stores an action that calls ShowAchievementUI again, and a waiting coroutine runs that action once Social.localUser.authenticated is true and no transition is in progress. The player gets the screen from one press and one confirmation.

For leaderboards the level matters as well. Suppose GetLevelNum gives 12 at the moment of the press. Today ShowLeaderboardUI("levelScore", 12) returns false and the 12 is a local that disappears with the handler. In the new version the stored action captures playedLevel, so the later call is again ShowLeaderboardUI("levelScore", 12). Capturing the number is simpler than computing it again after sign-in, and it guarantees that the board matches the one originally asked for.

I considered an enum naming the two screens with a switch to reopen them, but it would need a second place that knows how to open each screen and work out the level. A stored System.Action keeps that knowledge in the handler that already has it. Two separate popup callbacks would also identify the button, but they would still need somewhere to carry the level and would duplicate the authentication path. Keeping OnPopup_Authenticate as the single callback, with its signature as it is, seems better.

AuthenticateUser is called here with just a bool, and I have no completion callback to rely on, so the panel has to observe the result. Calling the show methods repeatedly until one returns true would be a poor probe, since each failed attempt may have effects of its own. Unity's Social.localUser.authenticated is a plain state to read each frame. It still has to be checked that AchievementManager signs in through Unity's Social platform. If it does not, the wait simply lapses and the player is left where they are today.

The wait needs a bound, because a player can cancel the platform's own sign-in and the state then never becomes true. I allow 60 seconds, counted down by Time.deltaTime. At a steady 0.02 seconds per frame that is about 3000 frames. I prefer deltaTime to a wall-clock deadline because Unity caps it per frame, so a long interruption while a sign-in window covers the game does not use up the allowance in a single step. When the time is up, the stored action is cleared and the coroutine ends quietly. If the time scale is zero the countdown stands still, which only means the request stays until it is satisfied or dropped.

A stored request must also be dropped when the player moves on. Declining the popup, pressing exit, or pressing either button again all go through one small method that stops the waiting coroutine and clears the action. Without this, a player who confirms for achievements and then presses Leaderboards could have the old wait running underneath the new popup. Authentication itself is never cancelled by this: DelayedAuthenticate stays a separate coroutine, so a confirmed sign-in still starts exactly as it does now, even if exit is pressed in the frame between.

InTransition deserves some care. It could be true briefly as the popup closes, so dropping the request whenever it is set might defeat the whole feature. I treat it as a reason to hold back instead: the screen opens on the first frame when the user is authenticated and no transition is running. Exit needs no such reading, because it drops the request explicitly before attempting the menu change.

The second attempt to open the screen ignores its return value. If the show call still returns false after successful authentication, offering the sign-in popup again could trap the player in a loop, and they can always press the button themselves. The action is cleared before it is invoked, so each request opens at most one screen. A player who is already signed in sees no change, since the first show call returns true and nothing is stored.

A test should pin down both buttons with a sign-in that completes some frames later, checking that the matching screen opens exactly once and that the leaderboard level equals the one from the press. It should also cover declining, exiting during the wait, switching from one button to the other, and a sign-in that never completes, with no screen opening after 60 seconds of game time. Finally, a transition that overlaps the completed sign-in should delay the screen, not lose it. The file's opening comment describes the popup flow, so it needs to mention the reopening too.

@@ -2,7 +2,8 @@
  * Menu panel for showing achievements and leaderboards through AchievementManager, with an exit
  * button back to the main map. When either display call returns false, an info popup asks the
  * player to sign in. If the player confirms that popup, its callback starts authentication one
- * frame later. The background sprite is sized once at initialization to cover the screen.
+ * frame later, and the screen the player asked for opens once sign-in completes. The background
+ * sprite is sized once at initialization to cover the screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	public UILabel		labelAchievements;
 	public UILabel		labelLeaderboards;
 	public UISprite		spriteBackground;
+	
+	// Seconds of game time to wait for sign-in before giving up on the requested screen.
+	const float			SIGN_IN_WAIT = 60.0f;
+	
+	// Opens the screen that could not be shown before sign-in. Null when nothing is requested.
+	System.Action		openRequested;
 	
 	//-------------------------------------------------------------- START / UPDATE
 	
@@ -41,6 +48,8 @@
 	{
 		if (success)
 			StartCoroutine("DelayedAuthenticate");
+		else
+			DropRequest();
 	}
 	/// <summary>
 	/// Yields one frame so that authentication runs after the popup callback has returned rather
@@ -51,6 +60,39 @@
 		yield return 0;
 		
 		AchievementManager.Instance.AuthenticateUser(true);
+		StartCoroutine("OpenAfterSignIn");
+	}
+	/// <summary>
+	/// Waits for sign-in to complete and then opens the requested screen. A transition holds the
+	/// screen back, and the request lapses when the wait runs out.
+	/// </summary>
+	IEnumerator		OpenAfterSignIn()
+	{
+		float	timeLeft = SIGN_IN_WAIT;
+		while (!Social.localUser.authenticated || InTransition)
+		{
+			timeLeft -= Time.deltaTime;
+			if (timeLeft <= 0.0f)
+			{
+				openRequested = null;
+				yield break;
+			}
+			yield return 0;
+		}
+		
+		// Cleared before the call so that one request opens at most one screen.
+		System.Action	open = openRequested;
+		openRequested = null;
+		if (open != null)
+			open();
+	}
+	/// <summary>
+	/// Forgets the requested screen. A sign-in that was already confirmed still goes ahead.
+	/// </summary>
+	void	DropRequest()
+	{
+		StopCoroutine("OpenAfterSignIn");
+		openRequested = null;
 	}
 	
 	//-------------------------------------------------------------- UI CALLBACKS
@@ -64,8 +106,12 @@
 		
 		// A false return means the achievement UI was not shown, and this panel then offers
 		// sign-in instead.
+		DropRequest();
 		if (!AchievementManager.ShowAchievementUI())
+		{
+			openRequested = () => AchievementManager.ShowAchievementUI();
 			UIManager.Instance.ShowPopup(PanelPopup.PopupType.INFO, "PopupGPGTitle", "PopupGPGLogin1", OnPopup_Authenticate);
+		}
 	}
 	void	OnButton_Leaderboards()
 	{
@@ -77,8 +123,12 @@
 		// Uses LastPlayedLevel+1, the same index PanelLevelPreview previews at startup. The
 		// resulting level number is passed along with the "levelScore" key.
 		int		playedLevel = GameManager.PersistentData.GetLevelNum(GameManager.SaveData.LastPlayedWorld, GameManager.SaveData.LastPlayedLevel+1);
+		DropRequest();
 		if (!AchievementManager.ShowLeaderboardUI("levelScore", playedLevel))
+		{
+			openRequested = () => AchievementManager.ShowLeaderboardUI("levelScore", playedLevel);
 			UIManager.Instance.ShowPopup(PanelPopup.PopupType.INFO, "PopupGPGTitle", "PopupGPGLogin2", OnPopup_Authenticate);
+		}
 	}
 	void	OnButton_Exit()
 	{
@@ -86,6 +136,7 @@
 			return;
 		
 		AudioManager.Instance.PlayAudio(AudioManager.SourceType.USERINTERFACE, "Button_Confirm", false, 1.0f);
+		DropRequest();
 		UIManager.Instance.AttemptMenuTransition(UIManager.MenuState.MAP_MAIN);
 	}
 }
